Converting metadata to paired strings and back loses translations. Only the Chinese text of attributes with exactly one value survives. Text in other languages, and Chinese text for attributes that are absent or hold several values, disappears with the "Translations" attribute. Converting back also overwrites an attribute's whole entry with its Chinese text. We want the round trip to keep every non-empty translation. After the forward conversion, "Translations" should still be present when something could not be paired, holding only that remainder, and stay hidden when nothing is left. Converting back should update the Chinese text and leave other languages alone.

The forward conversion hands the parsed dictionary to InsertTranslations and then calls Hide("Translations") on the copy, whatever InsertTranslations managed to do with the entries. The method returns void, so the caller has no way of knowing whether everything was used. That is the root of the loss: the JSON is put out of sight as though it had been fully consumed, when only part of it may have been.

Three kinds of content go unused. The loop looks up only "zh", so any other language key in an entry is never read. An entry that names an attribute missing from the collection fails the TryGetValues condition and is skipped without logging, as the comment there says. An entry whose attribute has a number of values other than one reaches LogError and goes no further. In all three cases the text is not in a pair, and after the Hide call it is not in the visible JSON either.

The way back has a loss of its own. For each pair with non-empty Chinese text it assigns a fresh dictionary holding only "zh" to attributeLanguageValue[pair.Key]. The comment above the loop says plainly that this replaces any earlier entry for Title. So even if the forward direction kept other languages, this assignment would throw them away. Both ends have to change together, or the round trip stays lossy.

Take a collection with Title = "Foo" and Translations = {"Title":{"zh":"X","ja":"Y"}}. Today the forward call adds StringWithTranslation("Foo", "X") under Title and hides the JSON, so "Y" is gone from view. Converting back gives Title = "Foo" and an entry {"Title":{"zh":"X"}}. With the change, the forward call produces the same pair but leaves Translations = {"Title":{"ja":"Y"}}. Converting back finds that entry and sets "zh" in it, giving {"Title":{"ja":"Y","zh":"X"}}. The key order differs from the input, but the content is complete.

A second example is {"Title":{"zh":"X"},"Subtitle":{"zh":"Z"}} where the collection has Title = "Foo" and no Subtitle. Today Title becomes a pair and "Z" vanishes silently. Afterwards Title still becomes a pair, and the attribute holds {"Subtitle":{"zh":"Z"}}. Nothing pretends that Subtitle exists; its text is simply carried along until the JSON is rebuilt.

I want InsertTranslations to report what it could not place, because it is the only code that knows. It can return a dictionary of the same shape as its input. When a pair is added, "zh" is removed from that entry's inner dictionary, and any entry that still has languages goes into the result. The inner dictionaries come from parsing inside the same conversion, so changing them affects nobody else. I build the result as a new outer dictionary instead of removing entries from the one being enumerated, which keeps the loop free of questions about modifying a collection while iterating over it.

The obvious alternative is to leave the whole original JSON visible beside the pairs. That is less code, but then the Chinese text exists twice, and the two copies can disagree once someone changes a pair. It would also be unsafe to convert the result again: the "zh" entry for Title would still be there, Title would hold a StringWithTranslation, and the cast of originalValues[0] to string would throw. Keeping only the remainder avoids both, since a paired value no longer appears in the JSON.

Another option is to make the pair carry every language. That means reworking StringWithTranslation, which has English and Chinese members, and probably everything that displays it. The need here is only that text is not lost on the way through, so I keep the pair as it is. Building several pairs for an attribute with several values is also out: one translated string does not say which value it belongs to. The existing error stays, and the text now survives it.

The remainder has to go somewhere, and the existing "Translations" attribute is the natural place because the backward direction already starts from it. No new attribute name is needed and the JSON layout stays the same. When the remainder has entries I call Add on the copy with the serialized dictionary; when it is empty I call Hide as today. I rely on Add giving the copy its own value instead of appending to the inherited one. The loop in the backward direction probably depends on the same behaviour, given its comment that Title becomes "Foo", but a test should confirm it by checking that the attribute has exactly one value.

Callers can notice one thing in the forward result: "Translations" is no longer always hidden after successful parsing. Code that lists all attributes after conversion may show it when there is a remainder. Converting such a result a second time also finds the attribute again and so returns true, and an entry for an attribute with several values would be logged again. It cannot pair anything twice, because paired "zh" values are gone from the JSON. I think this is a fair price for not losing text, and I describe the remainder in the method's documentation comment so that it is not a surprise.

On the way back, the merge looks up the attribute's existing entry, creates one if there is none, and sets "zh" in it. An entry can be present but null if the JSON says {"Title":null}. The current assignment copes with that because it replaces the entry without reading it. The merge therefore has to treat a null entry like a missing one, otherwise I would introduce a failure where there is none today.

Empty Chinese text keeps its present handling. The IsNullOrEmpty check guards the write, so a pair such as ("Foo", "") still becomes plain "Foo" and its entry in the dictionary is not touched. Any other languages kept for Title remain in place. An empty "zh" string in the source JSON therefore still does not come back, which is why the goal is stated in terms of non-empty translations. Likewise, an entry with no languages at all, such as {"Title":{}}, is not worth carrying, and I leave it out of the remainder so that the attribute is hidden as it is now.

Three comments become wrong and need attention. The one in InsertTranslations says that unusable entries are skipped, which should now say that they are handed back. The one above the backward loop describes replacement and should describe a merge. The header speaks only of paired values and rebuilt JSON, and should mention the remainder. I also want short summaries on both public conversions, since the remainder is part of what links them and a reader of either one needs to know about it.

The tests should pin down the round trip first: an entry with "zh" and "ja" comes back with both, compared as parsed dictionaries and not as text, since the order can change. Next comes the forward result on its own: only "ja" left for Title, the attribute hidden when every entry was paired, and text kept for a missing attribute and for one with two values, with the error still logged for the latter. For the backward direction, a new Chinese value must replace the old one without touching "ja", and a null entry must be filled in. Finally, converting a forward result again should leave the Title pair unchanged and throw nothing.

@@ -2,8 +2,10 @@
  * Converts entity metadata between two forms. In one, Chinese translations sit in a JSON
  * "Translations" attribute keyed by attribute name, then language. In the other, each translated
  * attribute holds a single StringWithTranslation. ConvertToStringWithTranslations parses the JSON
- * and lets InsertTranslations add the paired values to a copy. ConvertFromStringWithTranslations
- * turns the pairs back into English values plus rebuilt JSON. Both directions share one static
+ * and lets InsertTranslations add the paired values to a copy. Translations that fit no pair (other
+ * languages, attributes that are missing or do not hold exactly one value) stay in the JSON, so
+ * that nothing is lost on the way back. ConvertFromStringWithTranslations turns the pairs back into
+ * English values and merges the Chinese text into that JSON. Both directions share one static
  * options instance that leaves non-ASCII text unescaped in the JSON.
  */
 using ZallaRen.Common.Entities;
@@ -32,6 +34,12 @@
 		public static bool IsEntityActive(this MetaAttributeCollection @this) =>
 			!@this.TryGetFirstValue<int>(WellKnownAttributeNames.EntityState, out var state) || state == 0;
 
+		/// <summary>
+		/// Replaces each attribute that has a Chinese translation with a single
+		/// StringWithTranslation. Translations that cannot be expressed that way remain in the
+		/// "Translations" attribute of <paramref name="adjustedMeta"/>, without the ones that were
+		/// paired; if none remain, the attribute is hidden.
+		/// </summary>
 		public static bool ConvertToStringWithTranslations(this MetaAttributeCollection @this,
 				out MetaAttributeCollection adjustedMeta, ILogger logger)
 		{
@@ -51,9 +59,19 @@
 
 			if (translations is not null)
 			{
-				InsertTranslations(adjustedMeta, logger, translations);
+				var unpaired = InsertTranslations(adjustedMeta, logger, translations);
 
-				adjustedMeta.Hide("Translations");
+				if (unpaired.Count > 0)
+				{
+					// Only the remainder is kept. The paired values must not stay in the JSON as
+					// well, or the two copies could disagree later.
+					adjustedMeta.Add("Translations",
+							JsonSerializer.Serialize(unpaired, UnsafeRelaxedJsonEscaping));
+				}
+				else
+				{
+					adjustedMeta.Hide("Translations");
+				}
 			}
 			else
 			{
@@ -66,6 +84,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reverses ConvertToStringWithTranslations: each StringWithTranslation becomes its English
+		/// value, and its Chinese value is merged into the "Translations" attribute next to the
+		/// translations that are already there.
+		/// </summary>
 		public static MetaAttributeCollection ConvertFromStringWithTranslations(
 				this MetaAttributeCollection @this)
 		{
@@ -81,8 +104,10 @@
 			newMetaCollection = null;
 			// The copy is made lazily on the first StringWithTranslation. For example, Title
 			// holding StringWithTranslation("Foo", X) becomes Title = "Foo", and the dictionary
-			// gains {"Title":{"zh":X}}, replacing any earlier entry for Title. If X is empty,
-			// Title is still reduced to "Foo" but no translation entry is written.
+			// gains {"Title":{"zh":X}}. An earlier entry for Title keeps its other languages and
+			// only has its "zh" value set, so {"Title":{"ja":Y}} becomes
+			// {"Title":{"ja":Y,"zh":X}}. If X is empty, Title is still reduced to "Foo" but its
+			// translation entry is left as it is.
 			foreach(var pair in @this)
 			{
 				if (pair.Value is { Count: 1 } &&
@@ -96,7 +121,14 @@
 					if (!translation.Chinese.IsNullOrEmpty())
 					{
 						attributeLanguageValue ??= new();
-						attributeLanguageValue[pair.Key] = new() { { "zh", translation.Chinese } };
+						// The JSON may hold an explicit null for the attribute.
+						if (!attributeLanguageValue.TryGetValue(pair.Key, out var languageToValue) ||
+								languageToValue is null)
+						{
+							languageToValue = new();
+							attributeLanguageValue[pair.Key] = languageToValue;
+						}
+						languageToValue["zh"] = translation.Chinese;
 					}
 				}
 			}
@@ -120,14 +152,23 @@
 			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
 		};
 
-		private static void InsertTranslations(MetaAttributeCollection @this, ILogger logger,
+		/// <summary>
+		/// Adds a StringWithTranslation for every entry that can be paired and returns the
+		/// translations that could not be, in the same attribute-to-language-to-value form.
+		/// The inner dictionaries of the argument are reused and modified.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> InsertTranslations(
+				MetaAttributeCollection @this, ILogger logger,
 				Dictionary<string, Dictionary<string, string>> attributeToLanguageToValue)
 		{
+			var unpaired = new Dictionary<string, Dictionary<string, string>>();
+
 			foreach (var (attribute, languageToValue) in attributeToLanguageToValue)
 			{
 				// Entries without a "zh" key, or that name an attribute missing from the
-				// collection, are skipped without logging. For example, {"Title":{"zh":"X"}} with
-				// Title = ["Foo"] adds StringWithTranslation("Foo","X") under Title.
+				// collection, are returned as they are without logging. For example,
+				// {"Title":{"zh":"X","ja":"Y"}} with Title = ["Foo"] adds
+				// StringWithTranslation("Foo","X") under Title and returns {"Title":{"ja":"Y"}}.
 				if (languageToValue.TryGetValue("zh", out var translatedValue) &&
 						@this.TryGetValues(attribute, out var originalValues))
 				{
@@ -135,6 +176,9 @@
 					{
 						@this.Add(attribute, new StringWithTranslation(
 								(string)originalValues[0], translatedValue));
+
+						// The pair carries this value from here on.
+						languageToValue.Remove("zh");
 					}
 					else
 					{
@@ -142,7 +186,14 @@
 								$"Expected one value for attribute '{attribute}' but found {originalValues?.Count}");
 					}
 				}
+
+				if (languageToValue.Count > 0)
+				{
+					unpaired.Add(attribute, languageToValue);
+				}
 			}
+
+			return unpaired;
 		}
 	}
 }
